The element row defines an allowed diameter range, but nothing uses it. A casing or bit diameter of 0, 0.05 or 1.5 looks exactly like a valid one, so screens and checks that work with design elements cannot tell that a value is out of range without repeating the bounds themselves. I want each element to report whether its diameter and its optional bit diameter fall inside the declared inclusive range. The range should also be declared on the properties for standard validation. Out-of-range values must still load and save as they do today, and the stored and serialized shape of the row must not change.

Today the class holds two public constants, MinDiameter at 0.102 and MaxDiameter at 0.7. The header comment says plainly that no property enforces them. Diameter is a plain double assigned through SetProperty, and BitDiameter is a nullable double assigned the same way. The comment on Diameter already notes that an unset value reads 0, which is below MinDiameter. So the class knows its own range, but nothing in it can answer whether a given row respects that range. Every consumer that cares has to compare against the constants by hand, and each one might get the inclusive ends or the null bit diameter wrong.

I want the class to answer that question itself, and I want to leave the setters alone. Rejecting or clamping inside the Diameter setter is out. These rows are materialized from crs.ref_well_design_element and from JSON that uses the backing field names, so a setter that throws would break loading any existing row that already holds an odd value. Clamping would silently rewrite stored data. Reporting is the right level: the value stays as stored, and the object says whether it is in range.

The file already imports System.ComponentModel.DataAnnotations without using anything from it. Putting Range(MinDiameter, MaxDiameter) on Diameter and BitDiameter declares the bounds in the standard way, and both are compile-time constants, so they are legal attribute arguments. RangeAttribute treats a null value as valid, which fits BitDiameter being optional. The attribute only matters to code that runs DataAnnotations validation, and any such generic validation will now flag out-of-range diameters. That is the intended effect, and I will state it in the header comment. Nothing in the mapping or the setters reacts to the attribute.

Attributes are awkward to query from ordinary code, though, so I also want plain boolean answers. I am adding a public static IsInDiameterRange(double value) next to the constants. It returns value >= MinDiameter && value <= MaxDiameter, so both ends are included, matching RangeAttribute's default. On top of it go two read-only instance properties. IsDiameterValid checks _diameter. IsBitDiameterValid is true when _bitDiameter has no value and otherwise checks that value. The static helper lets a caller test a candidate value before assigning it, and the properties describe the current state of the row.

The new properties must not become columns or JSON members. By default LinqToDB maps only members marked with Column on a Table class, and Newtonsoft would serialize them unless the base class opts members in. I do not want to depend on which of those holds, so both properties carry NotColumn from LinqToDB.Mapping and JsonIgnore from Newtonsoft.Json. Both namespaces are already imported. Since the properties have getters only, they could never be written back anyway, but keeping them out of the JSON also keeps the serialized shape exactly what saved data expects.

Some examples. With Diameter left unset at 0, IsDiameterValid is false, which is what the existing comment on Diameter already hints at. I will extend that comment to say so. With Diameter 0.245, the flag is true. At exactly 0.102 or 0.7 it is true because the comparisons are inclusive. At 0.75 it is false. BitDiameter null gives IsBitDiameterValid true, 0.3 gives true, and 0.05 gives false. Today none of these distinctions exist: every one of those rows behaves identically, and the only signal is the constants a caller may or may not remember.

NaN needs a thought. Both comparisons against NaN are false, so IsInDiameterRange(double.NaN) returns false, and positive or negative infinity fall outside too. That is the behaviour I want. I will say it in the helper's summary so nobody reads the range check as tolerant of bad floating-point input.

One limitation I accept for now: the flags are computed on read, and no change notification is raised for them when Diameter or BitDiameter is set. SetProperty probably raises a notification for the property being assigned, but I only see it used with a field and a value, so I will not guess at the base class's notification method. A bound view that shows the flags may need to re-read them after an edit. The flags are the first step, and wiring them into change notification can come later once that base API is confirmed.

Besides the new members, the header comment has to change because its last sentence becomes false. It will now say that the range is inclusive, that it is declared on Diameter and BitDiameter, that unmapped flags report on the current values, and that out-of-range values are still stored. The comment about const values being copied into referencing assemblies stays true and needs no change. The DataRepository accessor that returns EditableListEx<RefWellDesignItem> is unaffected: no existing member changes name, type or behaviour.

Tests should pin the inclusive ends: exactly MinDiameter and MaxDiameter are in range, and values just beyond them are not. They should check that a default-constructed element reports IsDiameterValid false because Diameter is 0, and that a null BitDiameter reports IsBitDiameterValid true. NaN should report out of range. A round-trip test should confirm that serializing an element produces no IsDiameterValid or IsBitDiameterValid members. Where a DataAnnotations validator is available, a Diameter of 0.75 should produce one validation result and a null BitDiameter none.

@@ -1,8 +1,9 @@
 /*
  * Maps one element row from crs.ref_well_design_element: the design id and casing kind id, a
  * diameter, and optional bit diameter, base depths, mud density and work duration. Properties
- * assign through the base SetProperty helper. Two public constants give a diameter range that no
- * property in this class enforces.
+ * assign through the base SetProperty helper. Two public constants give an inclusive diameter
+ * range; Diameter and BitDiameter declare it through Range attributes, and read-only unmapped
+ * flags report whether the current values fall inside it. Out-of-range values are still stored.
  */
 using LinqToDB.Mapping;
 using Newtonsoft.Json;
@@ -26,6 +27,15 @@
 
         public const double MaxDiameter = 0.7;
 
+        /// <summary>
+        /// Tells whether a diameter lies between MinDiameter and MaxDiameter, both ends included.
+        /// NaN and infinities fall outside the range.
+        /// </summary>
+        public static bool IsInDiameterRange(double value)
+        {
+            return value >= MinDiameter && value <= MaxDiameter;
+        }
+
         private Guid _designId;
         [JsonProperty("_designId")]
         [Column(Name = "uidDesign")]
@@ -45,11 +55,13 @@
         }
 
         /// <summary>
-        /// Non-nullable, so an unset diameter reads 0, which is below MinDiameter.
+        /// Non-nullable, so an unset diameter reads 0, which is below MinDiameter and makes
+        /// IsDiameterValid false.
         /// </summary>
         private double _diameter;
         [JsonProperty("_diameter")]
         [Column(Name = "diameter")]
+        [Range(MinDiameter, MaxDiameter)]
         public double Diameter
         {
             get { return _diameter; }
@@ -59,6 +71,7 @@
         private double? _bitDiameter;
         [JsonProperty("_bitDiameter")]
         [Column(Name = "bitDiameter")]
+        [Range(MinDiameter, MaxDiameter)]
         public double? BitDiameter
         {
             get { return _bitDiameter; }
@@ -103,5 +116,27 @@
             get { return _workDuration; }
             set { SetProperty(ref _workDuration, value); }
         }
+
+        /// <summary>
+        /// True when Diameter lies in the allowed range. Computed on read; neither stored nor
+        /// serialized.
+        /// </summary>
+        [NotColumn]
+        [JsonIgnore]
+        public bool IsDiameterValid
+        {
+            get { return IsInDiameterRange(_diameter); }
+        }
+
+        /// <summary>
+        /// True when BitDiameter is not set or lies in the allowed range. Computed on read; neither
+        /// stored nor serialized.
+        /// </summary>
+        [NotColumn]
+        [JsonIgnore]
+        public bool IsBitDiameterValid
+        {
+            get { return !_bitDiameter.HasValue || IsInDiameterRange(_bitDiameter.Value); }
+        }
     }
 }
